The data tests check that a newer server version brings a fresh database, but nothing checks the opposite case. Cover a server that reports the version already installed: the game must fetch nothing and keep its local version, otherwise needless downloads on every start would go unnoticed.

The download case ends with the local version at 101 and a database file of the same size the first start produced. That proves an update happens when it should. It says nothing about an update happening when it should not: an updater that ignored the reported version and always fetched would still end with that version and that size. The summary at the top of the class shows the same gap, since it lists a download for a newer version and no counterpart.

The counterpart is a server that reports 100, which should be the version the shipped manifest carries; the new case asserts that at its end. I give this server the real archive instead of an empty one. With an empty body, a wrong download could fail before writing anything and the test would pass for the wrong reason. With the real archive, a wrong download can put Archery_config.sqlite back, and that is what I look for. I first assert that the file exists after the first start, because File.Delete is silent about a missing file and a mistaken path would otherwise make the final check empty.

Waiting is the awkward part, because there is no event that says nothing is going to happen. I run a fixed 100 frames with a 10 ms sleep after each, so the case costs about one second plus frame time. A very slow reply could arrive after that and be missed, but a longer wait would slow every run for little gain.

For a reported 101, the present check expects local version 101 and a rewritten file. For a reported 100, the new check expects local version 100 and no file after the deletion. I leave a server reporting an older version alone, since what should happen there is a separate decision. The class summary needs to mention the new case too.

@@ -3,8 +3,8 @@
  * each test in a fresh temporary persistent folder. Start sets the paths and server host, then
  * calls Restart, which resets the engine and clears GameData's static instance so the next
  * GetInstance loads anew. The tests cover the first copy of the compressed database, a truncated
- * archive, the LZMA stream itself, a download when the server reports a newer version, and
- * SqliteDatabase errors.
+ * archive, the LZMA stream itself, a download when the server reports a newer version and none
+ * when it reports the same version, and SqliteDatabase errors.
  */
 using System;
 using System.IO;
@@ -142,6 +142,26 @@
 	}
 
 	[Fact]
+	public void TheSameServerVersionDownloadsNothing()
+	{
+		// The server offers the real archive, so a wrong download would write the sqlite file again.
+		using var server = new StandIn.UpdateServer(100, File.ReadAllBytes(Path.Combine(Assets, "Archery_config.db")));
+		string persistent = Start(Assets, server);
+		GameData.GetInstance().GetData();
+		string sqlite = Path.Combine(persistent, "Archery_config.sqlite");
+		Assert.True(File.Exists(sqlite));
+		File.Delete(sqlite);
+		// Nothing signals that no download comes, so this always runs 100 frames, about a second.
+		for (int i = 0; i < 100; i++)
+		{
+			StandIn.Engine.Frame(1f / 60f);
+			Thread.Sleep(10);
+		}
+		Assert.False(File.Exists(sqlite));
+		Assert.Equal(100, BaseAllSceneSingleton<DataUpdater>.GetInstance().GetLocalVersion());
+	}
+
+	[Fact]
 	public void SqliteFailuresAreSqliteExceptions()
 	{
 		var missing = new SqliteDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite"));
